The AuxDC page states simple rules the long way. Keeping the first view model takes a guard, an early return and an assignment. The image height goes through three locals, and the one holding the upper limit is called topLow. The constructor and the action sheet forwarder wrap one call each in a block, one interface is spelled with its whole namespace, and the binding context property is squeezed onto one line. Please bring these members to clear, current C# so each rule reads at a glance. Behaviour must stay exactly as it is.

This page does little, yet several of its members take more reading than their content deserves. Nothing here is wrong at run time. The cost falls on whoever opens the file to check what the page does with its view model or how tall the image gets, because the rule has to be pieced together from several statements. I want each rule written once, in the form current C# has for it, with no change in what the page does.

The view model comes first. OnBindingContextChanged tests viewModel against null, returns if it is set, and otherwise assigns the cast binding context. That is precisely what the null-coalescing assignment operator means, so viewModel ??= (AuxDCViewModel)base.BindingContext says it in one statement. The right-hand side is evaluated only while the field is null, and this matters: once a view model is held, a later context of another type is not cast at all today, and it must not start throwing. With ??= it still isn't.

The null cases agree too. If the first notification arrives with a null context, the present code casts null, stores null and leaves the field open for the next one; the new statement does the same. So the field really keeps the first context that is not null, and the comment should say so, since the present wording about the first binding context is slightly loose. If the first real context has the wrong type, the cast throws in both forms. I leave the field declared with null!, because making it nullable would raise the question of what its users should do without a view model, and that is a behavioural decision rather than a matter of idiom.

The image height is the most misleading part. topLow reads like a lower bound, but it is passed to Math.Min and therefore acts as the cap. The divisor 6.0 sits bare in the middle of the method, and topCalc and top exist only to carry values to the next line. Two named constants on the class, PageHeightParts and MaxTestSetImageHeight, let the assignment read as the rule itself: one part of the page height, up to the limit.

Working through values, a page height of 900 gives topCalc 150 and a HeightRequest of 150 under the present lines; a height of 1500 gives 250, which the cap turns into 210. Under the new expression, 900 / 6.0 is 150 and Math.Min keeps it, while 1500 / 6.0 is 250 and becomes 210. At 1260 both operands are 210, so the boundary is the same as well. The constants stay doubles with the same values, so there is no rounding difference to worry about.

It is tempting to use the height parameter in place of the Height property while I am there. The two probably hold the same value when the override runs, but that rests on how the framework orders its updates, and a readability change should not depend on it. I keep Height, and I keep the base.OnSizeAllocated call ahead of the assignment. I also considered a separate helper method for the arithmetic, but with named constants it fits on one line and a helper would only add a jump.

The constructor and the explicit DisplayActionSheet implementation each hold a single call, so expression bodies suit them. The forwarder currently has a stray blank line between its signature and its opening brace, which goes away with the block. It keeps calling the base method with the same four arguments in the same order and returns the same task. The BindingContext property is the opposite case: two accessors on one long line are harder to scan than an ordinary property body, so I give each accessor its own line.

For names, IExecutionAware can come in through a using of its namespace, like the other application namespaces next to it. I do not do the same for System.Waf.Applications.IView, although its qualification looks equally redundant. MAUI defines an IView as well, and a project with implicit usings probably has both in scope, so the short name could become ambiguous. A brief comment records why that one stays long. That the new using causes no clash of its own should be confirmed by building.

PresentationModule registers AuxDCView as IAuxDCView in a single instance, and that is unaffected: the class keeps its name, its interfaces and its public parameterless constructor. A test, where the page can be created in one, should pin that a null context followed by a view model keeps that view model, that a second context does not replace it, and that page heights of 900 and 1500 request 150 and 210.

@@ -6,6 +6,7 @@
 using iow = System.Windows.Input;
 using Microsoft.Maui.Controls;
 using Velteto.CmcSwift.Applications;
+using Velteto.CmcSwift.Applications.Services;
 using Velteto.CmcSwift.Applications.ViewModels;
 using Velteto.CmcSwift.Applications.Views;
 using Velteto.CmcSwift.Presentation.Controls;
@@ -20,36 +21,36 @@
 
 namespace Velteto.CmcSwift.Presentation.Views
 {
-   public partial class AuxDCView : OContentPage, IAuxDCView, Velteto.CmcSwift.Applications.Services.IExecutionAware
+   public partial class AuxDCView : OContentPage, IAuxDCView, IExecutionAware
    {
+      /// <summary>
+      /// Number of equal parts the page height is divided into; the test-set image gets one.
+      /// </summary>
+      const double PageHeightParts = 6.0;
+
+      /// <summary>
+      /// Upper limit for the height of the test-set image.
+      /// </summary>
+      const double MaxTestSetImageHeight = 210;
+
       AuxDCViewModel viewModel = null!;
 
-      public AuxDCView()
-      {
-         InitializeComponent();
-      }
+      public AuxDCView() => InitializeComponent();
 
       protected override void OnBindingContextChanged()
       {
          base.OnBindingContextChanged();
 
-         // Only the first binding context is cast and cached; later changes leave viewModel as it
-         // is.
-         if (viewModel != null)
-            return;
-
-         viewModel = (AuxDCViewModel)base.BindingContext;
+         // Only the first binding context that is not null is kept; later ones are not even cast.
+         viewModel ??= (AuxDCViewModel)base.BindingContext;
       }
 
       protected override void OnSizeAllocated(double width, double height)
       {
          base.OnSizeAllocated(width, height);
-         const double topLow = 210;
-         var topCalc = Height / 6.0;
-         // The image gets a sixth of the page height, capped at 210: a 900-high page gives 150, a
-         // 1500-high page gives 210 rather than 250.
-         var top = Math.Min(topCalc, topLow);
-         testSetImageControl.HeightRequest = top;
+         // One part of the page height, up to the limit: a 900-high page gives 150, a 1500-high
+         // page gives 210 rather than 250.
+         testSetImageControl.HeightRequest = Math.Min(Height / PageHeightParts, MaxTestSetImageHeight);
       }
 
 
@@ -68,11 +69,8 @@
          base.OnDisappearing();
       }
 
-      Task<string> IAuxDCView.DisplayActionSheet(string title, string cancel, string destruction, params string[] buttons)
-
-      {
-         return base.DisplayActionSheet(title, cancel, destruction, buttons);
-      }
+      Task<string> IAuxDCView.DisplayActionSheet(string title, string cancel, string destruction, params string[] buttons) =>
+         base.DisplayActionSheet(title, cancel, destruction, buttons);
 
       #region IView interface implementation
 
@@ -80,7 +78,12 @@
       /// Lets IView callers read and set the page's own BindingContext, which also fires
       /// OnBindingContextChanged.
       /// </summary>
-      object System.Waf.Applications.IView.BindingContext { get => base.BindingContext; set => base.BindingContext = value; }
+      // The interface name is written in full because MAUI defines an IView as well.
+      object System.Waf.Applications.IView.BindingContext
+      {
+         get => base.BindingContext;
+         set => base.BindingContext = value;
+      }
 
       #endregion
    }
